When the add-elements dialog opens next to nodes that already exist, their group of controls is locked so the user cannot edit them. The rule is: text boxes become read-only, and combo boxes and buttons are disabled. That rule is written out four times in the setup code, once for each group in each of the three adding cases. Any future change to how an existing node is locked has to be repeated in every copy, and the copies can quietly drift apart. The locking rule should be stated once, and the dialog should behave exactly as it does today.

Init decides the layout from which of IN and OUT already have a BlkID. In the adding branch there are three cases that lock something. With both nodes existing, it locks gb_IN and then gb_OUT. With only OUT existing, it locks gb_OUT. With only IN existing, it locks gb_IN. Each lock is a foreach over the group's Controls with the same body: a TextBox gets ReadOnly = true, a ComboBox or Button gets Enabled = false, and everything else, labels in practice, is left alone. Only the first copy carries the comment explaining why text boxes are made read-only rather than disabled. The other three repeat the code without the explanation.

The duplication is the weakness. The rule is one decision about what "locked existing node" means in this dialog, yet it lives in four loops spread across three branches. The first loop is even written as foreach(Control c …) with no space, unlike the others. If the rule needs to change, for example to also cover another control type the groups might gain, a maintainer has to find and update all four copies. Missing one would leave one side of one case editable while the rest is locked, and nothing would flag it.

I want a single private method in the Metodi Privati region that takes the group and applies the rule to its direct children. The explanatory comment moves into its summary, so the reason for ReadOnly instead of Enabled sits next to the only code that implements it. Each branch then reduces to one or two calls, followed by the ActiveControl assignment it already has. The "Disabilito tutti i controlli" comments stay in front of the calls, where they still describe what happens.

The parameter is a plain Control rather than a GroupBox. The loop only needs the Controls collection, and typing it as Control avoids assuming the exact designer type of gb_IN and gb_OUT. I also considered making the helper recursive, like setControl, which walks nested children depth-first. That would change behaviour: today only the immediate children of each group are touched, and a control nested in a panel inside the group would suddenly become read-only or disabled. The refactor must not do that, so the helper visits direct children only, and its summary says so.

Order and scope stay identical. In the two-existing-nodes case the calls run gb_IN first, then gb_OUT, as the loops do now. That order does not matter for the result anyway, since the two groups are disjoint. The no-node case and the edit branch lock nothing today and still lock nothing. The summary of Init, which says that both groups or the one existing node's group are locked, remains accurate.

Take an example with IN.BlkID and OUT.BlkID both set while adding. Today tb_nome_IN, tb_H_IN, tb_Q_IN and tb_offset_IN become read-only, cb_blocco_IN, cb_tipoIN and b_prop_IN become disabled, and the same happens on the OUT side, assuming those controls are direct children of their groups, which their names suggest. Focus then goes to tb_offset_IN. After the refactor the same controls receive the same property values and focus lands on the same box. Now take IN.BlkID null and OUT.BlkID set. Today only the gb_OUT children are locked and focus goes to tb_nome_IN, and the new code gives exactly that too.

Nothing outside Init calls the loops, and the constructor signature and the way callers create the form are untouched. The three call patterns, adding with a possibly null link, editing a junction, and adding a single node, therefore behave as before. setControl runs after Init and only sets colours and the combo flat style, so it should not interact with the locked state. I still want to confirm that it never resets Enabled.

A test should build the form in each of the three locking cases and assert the following. Every TextBox in the locked group is ReadOnly and still Enabled. Every ComboBox and Button there is disabled. Labels keep Enabled true. The other group, when it belongs to a new node, stays fully editable. A further check that no-node adding and both edit layouts leave every control in both groups untouched would pin down that the helper is not called where it should not be.

@@ -407,6 +407,23 @@
         #region Metodi Privati
 
         /// <summary>
+        /// Locks the controls of a node group that refers to an existing node. Text boxes are made
+        /// read-only rather than disabled, so they keep showing their values; combo boxes and
+        /// buttons are disabled; labels and any other control are not touched. Only the group's
+        /// direct children are visited.
+        /// </summary>
+        private void LockGroup(Control group)
+        {
+            foreach (Control c in group.Controls)
+            {
+                if (c as TextBox != null)
+                    (c as TextBox).ReadOnly = true;
+                else if (c as ComboBox != null || c as Button != null)
+                    c.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Sets up the layout for each case. When adding: with both nodes existing, both node
         /// groups are locked and focus goes to the link; with one node existing, that node's group
         /// is locked; with neither existing and no link, the form shrinks to a single new node.
@@ -433,48 +450,21 @@
                 {
 
                     // Disabilito tutti i controlli
-                    foreach(Control c in gb_IN.Controls)
-                    {
-                        // Text boxes are made read-only rather than disabled, so they keep showing
-                        // their values; labels are not touched.
-                        if (c as TextBox != null)
-                            (c as TextBox).ReadOnly = true;
-                        else if (c as ComboBox != null || c as Button != null)
-                            c.Enabled = false;
-                    }
-
-                    foreach (Control c in gb_OUT.Controls)
-                    {
-                        if (c as TextBox != null)
-                            (c as TextBox).ReadOnly = true;
-                        else if (c as ComboBox != null || c as Button != null)
-                            c.Enabled = false;
-                    }
+                    LockGroup(gb_IN);
+                    LockGroup(gb_OUT);
 
                     ActiveControl = tb_offset_IN;
                 }
                 else if (IN.BlkID == null && OUT.BlkID != null) // Ho inserito nuovo nodo da quello vecchio
                 {
                     // Disabilito tutti i controlli
-                    foreach (Control c in gb_OUT.Controls)
-                    {
-                        if (c as TextBox != null)
-                            (c as TextBox).ReadOnly = true;
-                        else if (c as ComboBox != null || c as Button != null)
-                            c.Enabled = false;
-                    }
+                    LockGroup(gb_OUT);
                     ActiveControl = tb_nome_IN;
                 }
                 else if (IN.BlkID != null && OUT.BlkID == null) // Ho inserito nuovo nodo da quello vecchio
                 {
                     // Disabilito tutti i controlli
-                    foreach (Control c in gb_IN.Controls)
-                    {
-                        if (c as TextBox != null)
-                            (c as TextBox).ReadOnly = true;
-                        else if (c as ComboBox != null || c as Button != null)
-                            c.Enabled = false;
-                    }
+                    LockGroup(gb_IN);
                     ActiveControl = tb_nome_OUT;
                 }
                 else // 2 nodi inseriti
